When the device stand-in fails to start, the fixture only reports that nothing listened on the port. Whatever the device wrote to stdout or stderr is thrown away, so a crash, a bad argument or a missing runtime leaves no clue. Tests should also be able to read what the device printed during the test when a check against it fails.

The constructor starts FtuDevice under mono with both streams redirected and reads them asynchronously. The stdout handler only looks for a line starting with "FtuDevice listening" and sets the event. The stderr handler is an empty lambda. Both exist only so the pipes never fill up. Every other line is dropped. If the event is not set within 20000 ms, the fixture stops the process and throws "FtuDevice did not start listening on port " plus the port. Say the device rejects its arguments and writes a usage message to stderr, or throws an unhandled exception whose stack trace goes to stderr. Today the test sees only that message with a port number, such as 41873, and the real cause is gone.

I want to keep every line the device prints, from both streams, in the order the handlers receive them. That buffer is then used in two ways. First, it is appended to the startup failure message. Second, it is exposed as a read-only `Output` string, so a test can include it in an assertion message or check for a line. I considered writing the lines straight to the console instead. Under a test runner that output usually goes nowhere useful, and it cannot be attached to the exception that is actually thrown. So an in-memory buffer is the better fit.

The two handlers run on thread-pool threads, possibly at the same time, while a test may read `Output` from its own thread. I therefore guard the buffer with a lock. A `StringWriter` fits well. It lives in System.IO, which the file already imports, and `WriteLine` gives one line per received line with the platform newline. The handlers keep skipping null `Data`, which marks end of stream. The check for "FtuDevice listening" stays exactly as it is, and that line is now also recorded. On the failure path, `Stop()` runs before the message is built. The parameterless `WaitForExit` should probably wait for the asynchronous readers to drain, so the output in the message should be complete. The original text stays as the first line of the message, and the device output follows on new lines.

Nothing that callers use changes. The constructor signature, `Port`, `Stop`, `Dispose` and `FreePort` stay the same. The only change a caller can notice is a longer exception message on startup failure and the new property. After a normal start, `Output` holds at least the "FtuDevice listening ..." line. If the device printed nothing before a failure, the message ends with an empty line after the old text, which is harmless.

A test should check that a started fixture's `Output` contains "FtuDevice listening". Where practical, it should also check that the startup failure message includes whatever the device wrote to stderr.

@@ -18,6 +18,18 @@
     public class DeviceFixture : IDisposable
     {
         private readonly Process process;
+        private readonly StringWriter output = new StringWriter();
+
+        /// <summary>Everything the device has printed so far, stdout and stderr lines in the order they arrived.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        private void Record(string line)
+        {
+            lock (output) output.WriteLine(line);
+        }
 
         /// <param name="password">device password, 0..65535</param>
         /// <param name="hmiVersion">"major.minor"; "2.0"/"2.1" lead to the old communication settings (codes 28/29)</param>
@@ -36,20 +48,28 @@
                     RedirectStandardError = true
                 }
             };
-            // The output is drained all the time, so the device never blocks on a full pipe.
+            // The output is drained all the time, so the device never blocks on a full pipe,
+            // and kept in Output, so a failing test can show what the device said.
             process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null && e.Data.StartsWith("FtuDevice listening"))
+                if (e.Data == null)
+                    return;
+                Record(e.Data);
+                if (e.Data.StartsWith("FtuDevice listening"))
                     listening.Set();
             };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    Record(e.Data);
+            };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             if (!listening.WaitOne(20000))
             {
                 Stop();
-                throw new InvalidOperationException("FtuDevice did not start listening on port " + Port);
+                throw new InvalidOperationException("FtuDevice did not start listening on port " + Port + Environment.NewLine + Output);
             }
         }
 
